The limited-time offer panel's countdown misleads players. An offer with more than a day left loses its whole days, so 1 day 2 hours reads 02:00:00. When time runs out, the panel stays open and keeps counting. If the panel is switched off along with its parent and comes back, the label is frozen, and showing an open panel again stacks a second countdown.

Show the full remaining time in hours, never below zero. Keep one countdown that survives being switched off and on, close the panel once the offer ends, and don't open it for an offer already over.

The panel exists to tell a player how long an offer still runs, and the countdown is the weakest part of it. `limitTimeCountdown` draws once and then loops on `while (true)` with a one-second wait, so nothing in it knows that the offer has an end. `redrawLimitTime` computes the span to `limitDisEndTime` and only formats it. The end time is therefore display data and never a condition.

The label itself is wrong for long offers. It formats `ts.Hours`, `ts.Minutes` and `ts.Seconds`, and `Hours` is only the part left after whole days. The comment there says so: 1 day 2 hours reads 02:00:00. A player would think the offer is nearly gone, and a day boundary makes the label jump from 00:00:00 back to 23:59:59. I want that span to read 26:00:00, using `ts.Days * 24 + ts.Hours`. Integer arithmetic keeps the hour exact, and the existing format string copes with three digits, so five full days read 120:00:00.

A separate day part such as "1d" would be the other choice. That puts a word or letter into the label, which would probably need translating like other player-facing text, and I have no established wording to follow here. Counting days into hours keeps the familiar shape and changes nothing for spans under a day: 3 hours 4 minutes 5 seconds is 03:04:05 before and after. The widest value is only slightly longer, though the label's width in the prefab is worth a look.

At the other end, what the player sees depends on what `getTimeSpan` returns for a moment in the past. The `Hours`, `Minutes` and `Seconds` members suggest it is a `System.TimeSpan`, and it is probably end minus now, but whether it stops at zero has to be checked. If it goes negative, five seconds past the end prints 00:00:-05 under the present format. I put the reading into one helper, `getTimeLeft`, which returns zero for anything not above zero. The same moment then reads 00:00:00 whichever way the proxy behaves, and every decision about the end uses the same number as the label.

With that helper the loop can finish. It becomes a `do`/`while` that waits a second, redraws and continues while `getTimeLeft()` is above zero. After that it clears the `countdown` field and calls `hide`. With two and a half seconds left, the label goes through 00:00:02, 00:00:01 and 00:00:00, then the third wait ends past the deadline and the panel closes. The end time is read afresh on every pass, so if the data behind it moves while the panel is open, the countdown follows it.

The wait comes before the check on purpose. `StartCoroutine` runs the first step at once, and I also want to start the countdown from `OnEnable`. Unity does not allow an object to be deactivated while it is being activated, so calling `hide` in that first step would log an error and leave the panel open. With the wait first, a panel that wakes up after the deadline draws 00:00:00 and closes about a second later, outside the activation.

`OnEnable` is needed because Unity drops an object's coroutines when it goes inactive, including when a parent does. `IndexSceneView` holds this panel as a field, and if the panel sits under a view that gets switched off, it comes back with a label nobody redraws. Starting on every enable would be too eager: if the prefab is active when the scene loads, the countdown would run before anyone called `show`, possibly before the recharge data has arrived. The `isShown` flag limits the restart to panels that were really open.

That flag is set in `show` after `SetActive(true)`, so on a fresh open `OnEnable` does nothing and `redraw` starts the countdown as it does today. `hide` clears it before deactivating. A parent being switched off touches neither, which is exactly the case where the flag must stay true. `OnDisable` stops the countdown and clears the field, which also covers the component being disabled alone, where Unity would keep the coroutine running.

The stacking problem sits in `redrawRewardGrid`, whose comment admits that every show starts another coroutine. Hiding the panel ends the old ones, so they only pile up when `show` or `redraw` is called on a panel that is already open: two calls in a row leave two loops writing the same label. Harmless to look at, but now that the loop also closes the panel, a stray one must not exist. `startCountdown` stops whatever runs, keeps the new enumerator in `countdown` and starts it, so there is never more than one. Ignoring a second call would also avoid stacking, but then `redraw` would no longer refresh the label immediately.

`show` also needs to look at the time first. Without that, an offer that is already over would flash up with 00:00:00 and vanish a second later. If nothing is left, it calls `hide` and returns, which also tidies up a panel that happened to be open. The signature stays, so callers compile unchanged. One thing to confirm is that `limitDisEndTime` is filled in before the panel is opened, because an unset value would probably count as over.

The header comment says that buying broadcasts `LimitTime`. I considered sending that event when the time runs out too, since a listener may want to refresh its entry button. But it is described as part of buying, and a listener could take it as a sign that a purchase was made, so expiry only closes the panel. The purchase path needs no change, and the header gets new wording for opening, pausing and ending.

A play-mode test should pin the label for 1 day 2 hours at 26:00:00, for a span under a day at its present text, and for a past end at 00:00:00. It should check that `show` on a finished offer leaves the object inactive, that an open panel closes shortly after the end, and that it does so without an activation error when the parent returns after the deadline. Toggling the parent mid-offer should leave the label ticking, and calling `show` twice should leave a single countdown.

@@ -1,6 +1,8 @@
 /*
- * Shows a limited-time hero offer with a countdown and a buy button. show starts a coroutine that
- * redraws the time left until limitDisEndTime once per second while the object stays active.
+ * Shows a limited-time hero offer with a countdown and a buy button. show opens the panel only while
+ * the offer still runs and starts a coroutine that redraws the time left until limitDisEndTime once
+ * per second. The countdown stops while the object is inactive, starts again when an open panel
+ * becomes active again, and closes the panel when the time is up.
  * Buying checks the discounted diamond price of the hero linked to skin row 17, sends HeroBuyRqst,
  * broadcasts LimitTime and closes the panel.
  */
@@ -12,6 +14,11 @@
     public GameObject btnBuy;
 
     public UILabel timeLabel;
+
+    // True between show and hide, also while a parent object has the panel switched off.
+    private bool isShown = false;
+    // The running countdown, or null when none runs.
+    private System.Collections.IEnumerator countdown = null;
 
     private bool isInit = false;
     private void init()
@@ -65,17 +72,41 @@
         init();
     }
 
+    private void OnEnable()
+    {
+        // Unity drops coroutines when the object goes inactive, so an open panel whose parent was
+        // switched off and on again needs a new countdown.
+        if (isShown)
+        {
+            startCountdown();
+        }
+    }
+
+    private void OnDisable()
+    {
+        stopCountdown();
+    }
+
     public void show()
     {
         init();
 
+        // An offer that is already over is not opened.
+        if (getTimeLeft() <= System.TimeSpan.Zero)
+        {
+            hide();
+            return;
+        }
+
         gameObject.SetActive(true);
+        isShown = true;
 
         redraw();
     }
 
     public void hide()
     {
+        isShown = false;
         gameObject.SetActive(false);
     }
 
@@ -88,25 +119,55 @@
     {
         // Draws once immediately so the label is correct before the first one-second wait.
         redrawLimitTime();
-        while (true)
+        // The end is only acted on after a wait: the first step can run inside OnEnable, where
+        // Unity does not allow the object to be deactivated.
+        do
         {
             yield return new WaitForSeconds(1);
             redrawLimitTime();
         }
+        while (getTimeLeft() > System.TimeSpan.Zero);
+
+        // This run is finished, so OnDisable has nothing left to stop.
+        countdown = null;
+        hide();
     }
 
     private void redrawLimitTime()
     {
-        var limitTime = Proxy.indexSceneProxy.commonFirstRecharge.limitDisEndTime;
-        var ts = Proxy.timeProxy.getTimeSpan(limitTime);
-        // Uses only the span's Hours, Minutes and Seconds, so whole days are not shown; a span of
-        // 1 day 2 hours reads 02:00:00.
-        this.timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+        var ts = getTimeLeft();
+        // Whole days are counted into the hours; a span of 1 day 2 hours reads 26:00:00.
+        int hours = ts.Days * 24 + ts.Hours;
+        this.timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
     }
 
     private void redrawRewardGrid()
     {
-        // Every show starts another countdown coroutine.
-        StartCoroutine(limitTimeCountdown());
+        startCountdown();
+    }
+
+    private void startCountdown()
+    {
+        // Only one countdown runs at a time, however often show or redraw is called.
+        stopCountdown();
+        countdown = limitTimeCountdown();
+        StartCoroutine(countdown);
+    }
+
+    private void stopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    // Time left until the offer ends, never less than zero.
+    private System.TimeSpan getTimeLeft()
+    {
+        var limitTime = Proxy.indexSceneProxy.commonFirstRecharge.limitDisEndTime;
+        var ts = Proxy.timeProxy.getTimeSpan(limitTime);
+        return ts > System.TimeSpan.Zero ? ts : System.TimeSpan.Zero;
     }
 }
